Callers of the persistent store have to begin, commit and roll back transactions by hand. If an exception escapes between the start and the commit, and the caller has not written its own rollback, the transaction is left open, and nothing in the contract warns about this.

Please give callers one call that runs a piece of work against any store as a unit. It should commit when the work finishes, roll back when the work or the commit fails, let the original exception through, and be able to hand back a result. Existing stores and callers must keep working unchanged.

The interface offers StartTransaction, CommitTransaction and RollbackTransaction as three independent void methods, and their summaries say only that they begin, commit and roll back. Nothing states that a start must be closed, or by what. The burden of pairing them sits with each caller, and a correct caller needs a try block, a rollback on failure and a rethrow every time. Forgetting one of those still compiles and works until the first exception, which makes it an easy mistake to leave in place.

Take a caller that starts a transaction, deletes one object, and then hits an InvalidOperationException before its commit. With the three bare methods the store sees StartTransaction and DeleteObject, and then nothing: no commit and no rollback, unless the caller wrote the handling itself. What I want for the same work is StartTransaction, DeleteObject, RollbackTransaction, with the same InvalidOperationException reaching the caller. In the good case, work that returns the PropertyStore from CreateObject should give StartTransaction, CreateObject, CommitTransaction, and then that PropertyStore as the result.

The obvious home would be a fourth member on the interface, but CalleFenStore and XmlStore both implement it, so a new abstract member would stop them compiling. A default body on the interface would avoid that, yet it depends on a newer language version and runtime than I can assume here. The logic is also identical for every store, since it needs only the three existing methods. Extension methods on IPersistentStore therefore fit best: every implementation gets them at once, and none has to change. Putting them in the same namespace means code that already imports it for the interface finds them too.

I want two forms, one taking an Action and one taking a Func that yields a value. Without the second, a caller that creates an object inside the transaction would have to smuggle it out through a captured variable. The Action form simply wraps its delegate and passes it to the generic one, so there is only one place where commit and rollback are decided. A lambda that returns a value binds to the generic form, and one that only performs a void call binds to the Action form.

The start belongs outside the try block. If StartTransaction itself throws, there is no transaction of ours to undo, and rolling back could disturb something else. The commit belongs inside it, because a failed commit otherwise leaves the caller with the same open question as failed work. That does mean RollbackTransaction can arrive after a commit that threw, so its summary should say so. XmlStore already calls its own RollbackTransaction internally, so a second rollback after a failure is possible there; how it reacts still has to be checked.

That possibility is one reason to be careful about a rollback that throws. If its exception escaped, it would replace the one that explains what went wrong. I prefer to drop the rollback failure and rethrow the first exception with a bare throw, which keeps its type and stack trace. The cost is that a failed rollback goes unseen, so the documentation has to state that plainly.

Nesting is something I leave to the store. If the work itself starts another transaction, or the caller already has one open, the second StartTransaction behaves however that implementation decides, and I should not invent a counter for it here. Existing code such as ObjectContext, which calls CommitTransaction on its store directly, keeps doing exactly that, because the signatures of the three methods stay as they are. Moving such callers over can be considered separately.

Tests can use a small recording store and pin the order of calls. Successful work should give a start and a commit with no rollback, and the generic form should return the value. Throwing work should give a start and a rollback with no commit. A throwing commit should be followed by one rollback, and a throwing start by none. Finally, when both the work and the rollback throw, the exception that surfaces must be the one from the work.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Представляет интерфейс доступа к объектам хранилища.
     /// </summary>
+    /// <remarks>
+    /// Work that has to succeed or fail as a whole is best run through
+    /// <see cref="PersistentStoreExtensions"/>, which pairs the transaction methods.
+    /// </remarks>
     public interface IPersistentStore
     {
         /// <summary>
@@ -88,7 +92,8 @@
         Guid UploadFile(string sourceFilePath);
 
         /// <summary>
-        /// Begins transaction.
+        /// Begins transaction. It has to be closed by <see cref="CommitTransaction"/> or
+        /// <see cref="RollbackTransaction"/>.
         /// </summary>
         void StartTransaction();
 
@@ -98,7 +103,7 @@
         void CommitTransaction();
 
         /// <summary>
-        /// Rollbacks transaction.
+        /// Rollbacks transaction. May also be called after <see cref="CommitTransaction"/> has failed.
         /// </summary>
         void RollbackTransaction();
 
@@ -149,4 +154,51 @@
 		byte[] UpdateSecurityDescriptor(Guid securityClassId, byte[] oldDescriptor, byte[] newDescriptor,
 			System.Security.AccessControl.AccessControlSections includeSections);
     }
+
+    /// <summary>
+    /// Runs work inside a transaction of a persistent store.
+    /// </summary>
+    public static class PersistentStoreExtensions
+    {
+        /// <summary>
+        /// Runs the work in a transaction. See the overload with a result for details.
+        /// </summary>
+        /// <param name="store">Store that owns the transaction.</param>
+        /// <param name="work">Work to run.</param>
+        public static void RunInTransaction(this IPersistentStore store, Action work)
+        {
+            store.RunInTransaction<object>(() => { work(); return null; });
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction and commits it. If the work or the commit fails, the
+        /// transaction is rolled back and the original exception is rethrown; a failure of
+        /// the rollback itself is not reported.
+        /// </summary>
+        /// <param name="store">Store that owns the transaction.</param>
+        /// <param name="work">Work to run.</param>
+        /// <returns>Result of the work.</returns>
+        public static T RunInTransaction<T>(this IPersistentStore store, Func<T> work)
+        {
+            store.StartTransaction();
+            try
+            {
+                T result = work();
+                store.CommitTransaction();
+                return result;
+            }
+            catch
+            {
+                try
+                {
+                    store.RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // The original failure matters more and is rethrown below.
+                }
+                throw;
+            }
+        }
+    }
 }
